When someone tries to log in with the username box blank, or with only its gray "Username" prompt showing, the form runs the account lookup as if that were a name. If no account matches what is in the box, nothing happens at all: no message, no hint of what went wrong. Please make the form ask for a name or employee ID when none has been entered, and say so when no account matches. The prompt and a blank box should never be looked up as account names, including while the box's text changes.

The check in ValidateInput takes whatever the username box holds and goes straight on to the database. After the query comes a foreach over data.Rows, and all the feedback about a failed attempt, apart from the catch block's message for an exception, sits inside that loop. The comment above it states the consequence openly: if no row matches, the loop body never runs, no message appears and IDValid stays false. So a mistyped name gets no answer at all. A check that succeeds probably shows no message either, which would make the two outcomes hard to tell apart for the person at the keyboard.

The second half of the problem is what counts as a name. UsernameCB_LostFocus writes the literal "Username" into an empty box, and UsernameCB_GotFocus takes it out again. When the login button takes the focus, the box therefore holds "Username" if nothing was typed. When the attempt starts while the box has focus, it can hold an empty string or a few spaces. None of these is a name, yet ValidateInput has no test for them, and they end up in the same silence as an unknown name.

The same confusion exists in the lookup behind the box. UsernameCB_TextChanged hands every new text to ValidateUsername, which opens a connection and queries for it. UsernameCB_LostFocus is careful not to pass the prompt on directly, but its own assignment of "Username" changes the text, so TextChanged fires and the prompt is looked up anyway. Clearing the box in UsernameCB_GotFocus does the same with an empty string. The guard in the focus handler is sound in intent but sits in the wrong place to hold.

I want one definition of "a name has been entered" and I want every spot that cares to use it. HasUsername is true when the text is not blank and is not the prompt, and the prompt itself moves into a constant, UsernamePlaceholder, so that the focus handlers and the check cannot drift apart. The alternative is to repeat the comparison with "Username" in two more methods, but the literal already stands three times in the two focus handlers, and a later change of wording would then easily miss one. The value of the constant is the same text, so what the box displays does not change.

ValidateInput gets its guard before the DataTable is created and before the try block. With no name there is nothing to query, so it shows "Please enter your name or employee ID." under the "Authentication Error" title and returns. For the unknown name I test data.Rows.Count just before the loop and show "No account matches the name or ID entered." there. I prefer that to a flag set inside the loop: an empty result is a fact about the whole table, and the loop can stay exactly as it is for the case where a row exists. The two messages are separate because the remedy differs: one user has to type something, the other has to correct it.

Take a click on the login button with nothing typed. Today the box holds "Username", that text goes to the query, and with no employee of that name data.Rows has zero entries, the loop is skipped and nothing is shown. With the new lines HasUsername("Username") is false, the request for a name appears and no query runs. Take "Jon Smth" typed by mistake: today it also gives zero rows and silence. Now HasUsername is true, the query runs as before, the count is 0 and the message about no matching account appears.

In ValidateUsername the guard goes at the top of the method, not in UsernameCB_TextChanged, because the focus handler calls it too. It sets UsernameExist to false and returns before a connection is opened. Setting the field matters: if a known name is typed and then cleared, an early return without it would leave the old true standing. The result differs from today only if an account is stored with a blank name or with the name "Username", and neither is a sensible match for a box that has no name in it.

A message box takes the focus away from the username box, so the focus handlers can run while the new message is up, writing the prompt and clearing it again afterwards. Both of those texts now stop at the guard in ValidateUsername, so asking for a name does not cause lookups of its own. An employee really called "Username" can no longer log in by that exact text, but UsernameCB_GotFocus already wipes it whenever the box regains focus, so it was never dependable input.

I keep the name otherwise as typed. Trimming it looks tempting, but a stored name could itself carry a stray space, and changing what reaches the query is a separate decision. The password text is still read as it is now. The comments above the loop, in UsernameCB_TextChanged and on ValidateUsername each describe the old behaviour, so they have to be reworded along with the code.

A test should pin HasUsername for an empty string, spaces only, "Username" and an ordinary name, where only the last is true. On the form, an attempt with each of the first three should give the request for a name and leave IDValid false, and an unknown name should give the message about no match. An attempt that finds a row should reach the loop without either new message. For UsernameExist, typing a known name and then clearing the box should end with false.

@@ -30,6 +30,8 @@
         public int employeeID { get; set; }
         public string currentUser { get; set; }
         string securityLevel = "";
+        // Gray prompt shown in the username box while it is empty. It is never treated as a name.
+        const string UsernamePlaceholder = "Username";
         /// <summary>
         /// Only ValidateInput sets this to true, and nothing here sets it back, so after one
         /// successful check every later CheckLogin goes straight to LoginUser.
@@ -59,6 +61,14 @@
 
         private void ValidateInput()
         {
+            // Without a name there is nothing to look up, so the user is asked for one and IDValid
+            // is left as it was.
+            if (!HasUsername(UsernameCB.Text))
+            {
+                MessageBox.Show("Please enter your name or employee ID.", "Authentication Error");
+                return;
+            }
+
             DataTable data = new DataTable();
             try
             {
@@ -78,9 +88,15 @@
                 ad.Fill(dataset);
                 data = dataset.Tables[0];
 
+                // If no row matches, the loop below never runs, so the user is told here that the
+                // name or ID is unknown. IDValid is left as it was.
+                if (data.Rows.Count == 0)
+                {
+                    MessageBox.Show("No account matches the name or ID entered.", "Authentication Error");
+                    return;
+                }
+
                 // Only the first returned row is looked at, because every branch ends in a break.
-                // If no row matches, the loop body never runs, so no message appears and IDValid
-                // stays false.
                 foreach (DataRow row in data.Rows)
                 {
                     // Success needs an exact, case-sensitive password match, and the row's
@@ -169,10 +185,10 @@
             // placeholder is checked against Accounts.
             if (string.IsNullOrWhiteSpace(UsernameCB.Text))
             {
-                this.UsernameCB.Text = "Username";
+                this.UsernameCB.Text = UsernamePlaceholder;
                 this.UsernameCB.ForeColor = SystemColors.GrayText;
             }
-            else if (UsernameCB.Text != "Username")
+            else if (HasUsername(UsernameCB.Text))
             {
                 ValidateUsername(UsernameCB.Text);
             }
@@ -181,7 +197,7 @@
         {
             // Only the exact placeholder text is cleared, so real input is kept when the box
             // regains focus.
-            if (UsernameCB.Text == "Username")
+            if (UsernameCB.Text == UsernamePlaceholder)
             {
                 this.UsernameCB.Text = "";
                 this.UsernameCB.ForeColor = SystemColors.ControlText;
@@ -335,17 +351,36 @@
 
         private void UsernameCB_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke runs a database query through ValidateUsername.
+            // Every keystroke that leaves a name in the box runs a database query through
+            // ValidateUsername. A blank box and the placeholder run none.
             ValidateUsername(UsernameCB.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a name the user entered: it is neither blank nor the gray
+        /// placeholder of the username box.
+        /// </summary>
+        private static bool HasUsername(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != UsernamePlaceholder;
         }
 
         bool UsernameExist = false;
         /// <summary>
         /// ValidateUsername sets UsernameExist to true when any account name matches without regard
-        /// to case, and to false otherwise; this method is the only place that writes it.
+        /// to case, and to false otherwise, which includes a blank text and the placeholder; this
+        /// method is the only place that writes it.
         /// </summary>
         private void ValidateUsername(string username)
         {
+            // The field is reset before returning, so a match found for earlier text does not
+            // outlive that text.
+            if (!HasUsername(username))
+            {
+                UsernameExist = false;
+                return;
+            }
+
             bool usernameChecker = false;
             using (SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.attdb_conString))
             {
